Both viewer build steps look up the viewer subplatform the same way, and each copy fails the same way when that name is declared more than once. The build then stops with the framework's bare "sequence contains more than one matching element" error, which names neither the subplatform nor how many matches there were. Whoever hits this has to dig through the build script to find which lookup failed.

Both steps should share one lookup. A duplicate declaration should fail with a message that names the subplatform and the number of matches. A missing subplatform should still quietly yield nothing.

Today `DotTraceShellLauncher` and `InjectProductIcon` each begin with their own `allAssemblies.Subplatforms.SingleOrDefault(s => s.Name == DotTraceViewSubplatform.Name)`, followed by `if (subplatform == null) yield break;`. The first copy has a comment explaining the behaviour. `SingleOrDefault` returns null when nothing matches and throws when more than one element matches. The second copy has the same behaviour and no comment. The two steps can only agree by keeping both expressions identical by hand.

The absent case is handled well. A build without the viewer subplatform gets no artifacts from this class, and the header comment promises that. The duplicate case is handled poorly. `SingleOrDefault` throws `InvalidOperationException` with its generic "Sequence contains more than one matching element" message. That message does not mention the viewer subplatform, the name being searched for, or the number of matches. In a build log with many steps, that leaves little to go on.

I want one private lookup that both steps call. It keeps the two outcomes callers already rely on: null when nothing matches, and an exception when the name is ambiguous. The exception should say what is wrong.

The helper will be generic over the element type of `Subplatforms`. It takes the sequence and a predicate, filters with `Where`, materialises with `ToList`, throws when `Count > 1`, and otherwise returns the single match or null. The comparison `s.Name == DotTraceViewSubplatform.Name` stays at each call site, written exactly as now. That way the helper assumes nothing about the type of `Name` or of the subplatform objects. The only constraint is `where TSubplatform : class`. That constraint is already implied, because both call sites compare the result to null. Type inference fixes the element type from the first argument before the lambda is bound, so the call sites read almost as they do today.

I considered passing the name and an accessor instead of a predicate. That would force me to pick a type for the name, which may not be a plain string, and the predicate avoids that. I also considered catching the exception from `SingleOrDefault` and rethrowing with a better message. That would rely on exception type for control flow and could hide an unrelated `InvalidOperationException` thrown while enumerating `Subplatforms`. Counting the matches directly is clearer, and it gives me the number to report.

The thrown type stays `InvalidOperationException`, so anything keyed on the type sees no difference. Only the message text changes, to "Subplatform '{0}' is declared {1} times among the source assemblies, but the viewer host can only be packaged from one.", filled with `DotTraceViewSubplatform.Name` and the match count. `string.Format` works on whatever `Name` is.

The lookup also runs at the same moment as before. Both steps are iterators, so nothing runs until the first `MoveNext`. Then either the helper throws, or the step yields nothing or proceeds. Enumerating to a list costs nothing meaningful, since `SingleOrDefault` with a predicate also has to scan past the first match to detect a second. The helper uses `Func` and `InvalidOperationException`, so the file needs `using System;`. `Where` and `ToList` come from `System.Linq`, which is already imported.

Several comments need updating. The comment above the first lookup describes `SingleOrDefault` and has to say what the shared lookup does instead. The second step gets a short note that it uses the same lookup. The file header says both steps "look up the viewer subplatform by name" and yield nothing when it is absent. That stays true, but the header should also state the duplicate-name behaviour, since that is now a deliberate, shared contract. The statement that `CreateHostArtifact` holds no lookup logic also stays true and is left as is.

Three examples cover the behaviour. With exactly one subplatform named `DotTraceViewSubplatform.Name`, the old and new code return the same object and both steps produce their artifacts unchanged. With none, both versions return null and each step yields an empty sequence. With two such subplatforms, the old code throws "Sequence contains more than one matching element". The new code throws "Subplatform '<name>' is declared 2 times among the source assemblies, but the viewer host can only be packaged from one." Both steps throw it identically. A test should pin down three things. Zero and one match behave as before. Two matches raise `InvalidOperationException` from both steps, with the name and the count 2 in the message. A non-matching subplatform alongside a single matching one does not count towards the total.

@@ -2,10 +2,13 @@
  * Build steps that package the standalone viewer host. One yields a launcher host artifact built
  * from clipart icons and splash images; the other copies the product icon file into the
  * subplatform's package. Both first look up the viewer subplatform by name among all source
- * assemblies and yield nothing when it is absent, so a build without that subplatform gets no
- * artifacts from here. CreateHostArtifact takes ready-made images and only assembles the artifact,
+ * assemblies through one shared lookup and yield nothing when it is absent, so a build without that
+ * subplatform gets no artifacts from here. When the name is declared more than once, both steps stop
+ * with the same message naming the subplatform and the number of matches instead of a bare sequence
+ * error. CreateHostArtifact takes ready-made images and only assembles the artifact,
  * so it holds no lookup logic of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.BuildScript;
@@ -29,9 +32,9 @@
     [BuildStep]
     public static IEnumerable<StandaloneLauncherHostInPackageArtifact> DotTraceShellLauncher(AllAssembliesOnSources allAssemblies)
     {
-      // SingleOrDefault gives null when no subplatform matches and throws if more than one has
-      // this name.
-      var subplatform = allAssemblies.Subplatforms.SingleOrDefault(s => s.Name == DotTraceViewSubplatform.Name);
+      // FindViewSubplatform gives null when no subplatform matches and throws a message naming the
+      // subplatform and the match count if more than one has this name.
+      var subplatform = FindViewSubplatform(allAssemblies.Subplatforms, s => s.Name == DotTraceViewSubplatform.Name);
       if (subplatform == null)
         yield break;
 
@@ -66,7 +69,8 @@
     [BuildStep]
     public static IEnumerable<SubplatformFileForPackagingFast> InjectProductIcon(AllAssembliesOnSources allAssemblies)
     {
-      var subplatform = allAssemblies.Subplatforms.SingleOrDefault(s => s.Name == DotTraceViewSubplatform.Name);
+      // Same lookup as the launcher step, so both fail or skip in the same way.
+      var subplatform = FindViewSubplatform(allAssemblies.Subplatforms, s => s.Name == DotTraceViewSubplatform.Name);
       if (subplatform == null)
         yield break;
 
@@ -77,5 +81,21 @@
                                            ImmutableFileItem.CreateFromDisk(iconFilePath).WithRelativePath(GlobalDefines.StandaloneHostIconFile),
                                            PackageFileRole.None);
     }
+
+    // Finds the viewer subplatform among the given subplatforms. Returns null when none matches, so
+    // the calling build step can yield nothing. When several match, throws InvalidOperationException
+    // (the same type SingleOrDefault would throw) with a message naming the subplatform and the count.
+    // The name comparison stays at the call site so no assumption is made about the element type.
+    private static TSubplatform FindViewSubplatform<TSubplatform>(IEnumerable<TSubplatform> subplatforms, Func<TSubplatform, bool> isViewSubplatform)
+      where TSubplatform : class
+    {
+      var matches = subplatforms.Where(isViewSubplatform).ToList();
+      if (matches.Count > 1)
+        throw new InvalidOperationException(string.Format(
+          "Subplatform '{0}' is declared {1} times among the source assemblies, but the viewer host can only be packaged from one.",
+          DotTraceViewSubplatform.Name, matches.Count));
+
+      return matches.Count == 1 ? matches[0] : null;
+    }
   }
 }
